Powerups can be spent as fast as the player can tap or press keys. A revealer, a bomb, a lure or a shotgun round can go out on consecutive frames, and the recorded time of last use never limits anything. Designers want an optional per-powerup cooldown for these four items so that spamming can be tuned out level by level. Existing behaviour must stay the same when no cooldown is set. The plot cursor preview has to keep matching what a tap would really do. The HUD and buttons need a way to ask how long an item has left before it is ready.

Today every spend of a powerup is gated only by its count. TriggerRevealer spends a revealer whenever `counts[Item.Revealer] > 0`. ApplyPowerupToPlot spends a landmine on a revealed plot, or a lure on a flag or mine flag, whenever the matching count is positive. FireShotgun fires whenever `counts[Item.Shotgun] > 0`. AdjustCount does record `lastUsed[item] = Time.time` on every negative adjustment, but nothing in these methods reads it back. The time is collected and then ignored for pacing, so the only thing stopping a burst of four bombs in four frames is having four bombs.

The fix I want is a cooldown per spendable item, and a cooldown of zero should mean exactly what the game does now. I give the inspector four public floats: `landmineCooldown`, `lureCooldown`, `shotgunCooldown` and `revealerCooldown`, all defaulting to 0. Public fields suit a MonoBehaviour whose prefabs are already assigned by field, and the scene setup code that assigns prefabs keeps working untouched because the new fields have defaults. Start copies them into a `cooldowns` dictionary keyed by Item, clamping negatives to zero with Mathf.Max. Flag, Invincible and Health get 0. Flags have no count to spend, invincibility is meant to be spent instantly on the next Update, and health loss should not be throttled by this file.

The obvious shortcut is to test `Time.time - lastUsed[item] >= cooldown` directly. That fails at the start of a level, because lastUsed starts at 0 for every item. With a revealer cooldown of 3, the player could not use a revealer during the first three seconds even though none has ever been spent. I could seed lastUsed with negative infinity instead, but other code probably reads lastUsed to drive button feedback, and the flag branch already says the button "gets" that value. Changing its starting values risks side effects I cannot account for. So I keep a separate private `readyAt` dictionary that holds the time at which each item may next be spent. It starts at 0 for all seven items, so everything is ready from the first frame. AdjustCount sets `readyAt[item] = Time.time + cooldowns[item]` in the same negative branch that writes lastUsed. That gives a single place where spending starts the clock, which fits how every count change already goes through AdjustCount.

Two small public methods read it. `IsReady(item)` returns `Time.time >= readyAt[item]`. `CooldownRemaining(item)` returns `Mathf.Max(0f, readyAt[item] - Time.time)`, which the HUD or a button can use for a countdown display. I do not push the remaining time to HUDMaster from Update, because nothing here says HUDMaster has a setter for it. Like the other dictionaries, readyAt has no entries for Remove and None, so both methods throw for them. I extend the enum comment to cover that.

The guards go where the counts are already checked, not inside AdjustCount. AdjustCount is also called for pickups, cheat keys and refunds. Refusing a negative adjustment there would hide the refusal from callers that go on to change the plot's surface. TriggerRevealer gains `&& IsReady(Item.Revealer)` next to its count check. FireShotgun gains `&& IsReady(Item.Shotgun)`. On the input side, the shotgun caller probably only checks the count before calling FireShotgun, so a shot during the cooldown simply does nothing, which is the same outcome as firing with no rounds.

ApplyPowerupToPlot needs more care. In the plain Flag branch, the else arm clears the flag when there are no lures. If I folded readiness into the outer condition, as in `counts[Item.Lure] > 0 && IsReady(Item.Lure)`, then tapping a flag while lures are cooling down would fall into the else arm and erase the flag. That is surprising and not what the player asked for. So the outer test stays on the count alone, and readiness is tested inside it. With lures held but cooling down, the tap does nothing and the flag stays. Without lures, the flag is still cleared exactly as today. The MineFlag and revealed-plot branches have no else arm, so the readiness test can join the count test directly.

CheckNextPowerupForPlot must change in step, because its doc says it mirrors ApplyPowerupToPlot branch for branch, and the cursor is chosen from its result. With the same nesting, a flag with lures on cooldown falls out of the chain and reaches `return Item.None`. A revealed plot with bombs on cooldown also returns None, and so does a mine flag with lures on cooldown. None is the honest answer, because that is what applying would do: nothing. I update both doc comments so they say "ready" where they said "with bombs" or "with lures", and so they state that a flag is kept rather than cleared while lures cool down.

Taking a lure back from a Lure or MineLure is a positive adjustment. It neither checks nor starts a cooldown, so a player can always recover a lure. Placing a flag on an empty plot writes lastUsed directly and never goes through AdjustCount, so flags stay unthrottled. Invincibility is spent through AdjustCount with a cooldown of 0, so readyAt just tracks the current time and nothing changes for it. Health losses elsewhere probably also go through AdjustCount with a negative value. That harmlessly sets readyAt for Health, since its cooldown is fixed at 0.

An example with landmineCooldown set to 2 and three bombs shows the difference. At t = 10 a tap on a revealed plot spends one bomb, leaving 2, and readyAt becomes 12. A tap at t = 11 today spends a second bomb, leaving 1. Under the new lines CheckNextPowerupForPlot returns None, ApplyPowerupToPlot leaves the plot alone, the count stays at 2, and CooldownRemaining(Landmine) reports 1. A tap at t = 12.5 spends as usual. With every cooldown at its default of 0, readyAt equals the time of the last spend. `Time.time >= readyAt` is then always true on any later check in the same or a later frame, so every branch behaves exactly as now.

The tests that raise lures by 10 and expect the cap of 6, and then compare CheckNextPowerupForPlot against ApplyPowerupToPlot case by case, keep passing with default cooldowns. The AdjustCount doc claims that only spending updates lastUsed. I extend it to say that spending also starts the item's cooldown, and that AdjustCount itself never refuses a spend. The guards live in the callers, so a second negative adjustment during a cooldown simply restarts it.

Edge cases worth a thought: Time.time stops while the game is paused with timeScale 0, so cooldowns stop too, which seems right for a game clock. A negative inspector value is clamped to 0 rather than making readyAt land in the past. Cooldowns are read once in Start, in line with how the dictionaries are built, and I say so in the field comment so nobody expects changes at runtime to take effect.

A test should pin down several cases. With a lure cooldown set, a flagged plot with lures on cooldown reports None and stays flagged after ApplyPowerupToPlot, and the lure count is unchanged. A flag with no lures still reports Remove and is cleared. The bomb sequence above should spend, refuse, then spend again. CooldownRemaining should be 0 before any spend. Finally, with all cooldowns at 0, every existing mirror case should produce the same item as before.

@@ -12,7 +12,7 @@
 
 	/// <summary>
 	/// Remove and None have no dictionary entries and only come back from CheckNextPowerupForPlot,
-	/// so indexing counts with them throws KeyNotFoundException.
+	/// so indexing counts, or asking IsReady or CooldownRemaining about them, throws KeyNotFoundException.
 	/// </summary>
 	public enum Item {
 		Flag, Landmine, Lure, Shotgun, Invincible, Revealer, Health, Remove=254, None=255
@@ -29,6 +29,19 @@
 	public Dictionary<Item, int> counts;
 	public Dictionary<Item, int> maxCounts;
 	public Dictionary<Item, float> lastUsed;
+
+	/// <summary>
+	/// Seconds after spending one before the next of the same kind can be spent. Zero, the default,
+	/// keeps the item usable back to back. Negative values count as zero. Read once in Start.
+	/// </summary>
+	public float landmineCooldown = 0f;
+	public float lureCooldown = 0f;
+	public float shotgunCooldown = 0f;
+	public float revealerCooldown = 0f;
+
+	public Dictionary<Item, float> cooldowns;
+	// Time at which each item may next be spent; 0 means ready from the start.
+	private Dictionary<Item, float> readyAt;
 
 	private HUDMaster hudMaster;
 
@@ -62,6 +75,24 @@
 		lastUsed.Add(Item.Invincible, 0);
 		lastUsed.Add(Item.Revealer, 0);
 		lastUsed.Add(Item.Health, 0);
+
+		cooldowns = new Dictionary<Item, float>();
+		cooldowns.Add(Item.Flag, 0);
+		cooldowns.Add(Item.Landmine, Mathf.Max(0f, landmineCooldown));
+		cooldowns.Add(Item.Lure, Mathf.Max(0f, lureCooldown));
+		cooldowns.Add(Item.Shotgun, Mathf.Max(0f, shotgunCooldown));
+		cooldowns.Add(Item.Invincible, 0);
+		cooldowns.Add(Item.Revealer, Mathf.Max(0f, revealerCooldown));
+		cooldowns.Add(Item.Health, 0);
+
+		readyAt = new Dictionary<Item, float>();
+		readyAt.Add(Item.Flag, 0);
+		readyAt.Add(Item.Landmine, 0);
+		readyAt.Add(Item.Lure, 0);
+		readyAt.Add(Item.Shotgun, 0);
+		readyAt.Add(Item.Invincible, 0);
+		readyAt.Add(Item.Revealer, 0);
+		readyAt.Add(Item.Health, 0);
 		hudMaster = FindObjectOfType(typeof(HUDMaster)) as HUDMaster;
 	}
 	
@@ -108,30 +139,33 @@
 		// With no player, as after death, there is no plot to use a revealer on.
 		if (Level.Player() == null) return;
 		Plot p = Level.Field().NearestPlot(Level.Player().transform.position);
-		if (counts[Item.Revealer] > 0) {
+		if (counts[Item.Revealer] > 0 && IsReady(Item.Revealer)) {
 			AdjustCount(Item.Revealer, -1);
 			p.SetSurfaceComponent(revealerPrefab, false);
 		}
 	}
 	/// <summary>
 	/// Mirrors ApplyPowerupToPlot branch for branch, in the same test order, so the result names
-	/// what applying would do: Landmine on a revealed plot with bombs, Lure on a flagged plot with
-	/// lures, Remove on a flag without lures or on a lure, Flag on a mine lure or an empty plot,
-	/// otherwise None. Changing one method means changing the other.
+	/// what applying would do: Landmine on a revealed plot with bombs ready, Lure on a flagged plot
+	/// with lures ready, Remove on a flag without lures or on a lure, Flag on a mine lure or an empty
+	/// plot, otherwise None. None also covers a flag whose lures are still cooling down.
+	/// Changing one method means changing the other.
 	/// </summary>
 	public Inventory.Item CheckNextPowerupForPlot(Plot p) {
 		if (p.isRevealed) {
 			//Blow this thing up!
-			if (counts[Item.Landmine] > 0) {
+			if (counts[Item.Landmine] > 0 && IsReady(Item.Landmine)) {
 				return Item.Landmine;
 			}
 		} else if (p.GetSurfaceComponent<MineFlag>() != null) {
-			if (counts[Item.Lure] > 0) {
+			if (counts[Item.Lure] > 0 && IsReady(Item.Lure)) {
 				return Item.Lure;
 			}
 		} else if (p.GetSurfaceComponent<Flag>() != null) {
 			if (counts[Item.Lure] > 0) {
-				return Item.Lure;
+				if (IsReady(Item.Lure)) {
+					return Item.Lure;
+				}
 			} else {
 				return Item.Remove;
 			}
@@ -148,23 +182,27 @@
 		
 	/// <summary>
 	/// With no bombs a revealed plot is left as it is, and with no lures a plain flag is cleared.
+	/// A bomb or lure still cooling down is not spent and the plot stays as it is, so a plain flag
+	/// is kept rather than cleared while lures are held but not ready.
 	/// </summary>
 	public void ApplyPowerupToPlot(Plot p) {
 		if (p.isRevealed) {
 			//Blow this thing up!
-			if (counts[Item.Landmine] > 0) {
+			if (counts[Item.Landmine] > 0 && IsReady(Item.Landmine)) {
 				AdjustCount(Item.Landmine, -1);
 				p.SetSurfaceComponent(landminePrefab, false);
 			}
 		} else if (p.GetSurfaceComponent<MineFlag>() != null) {
-			if (counts[Item.Lure] > 0) {
+			if (counts[Item.Lure] > 0 && IsReady(Item.Lure)) {
 				AdjustCount(Item.Lure, -1);
 				p.SetSurfaceComponent(mineLurePrefab, false);
 			}
 		} else if (p.GetSurfaceComponent<Flag>() != null) {
 			if (counts[Item.Lure] > 0) {
-				AdjustCount(Item.Lure, -1);
-				p.SetSurfaceComponent(lurePrefab, false);
+				if (IsReady(Item.Lure)) {
+					AdjustCount(Item.Lure, -1);
+					p.SetSurfaceComponent(lurePrefab, false);
+				}
 			} else {
 				p.SetSurfaceComponent(null, false);
 			}
@@ -191,10 +229,26 @@
 	}
 
 	/// <summary>
-	/// The blast spawns at the zombie's position, and nothing happens once no rounds are left.
+	/// True once the item's cooldown since it was last spent has run out. Items without a cooldown,
+	/// and items never spent, are always ready.
+	/// </summary>
+	public bool IsReady(Item item) {
+		return Time.time >= readyAt[item];
+	}
+
+	/// <summary>
+	/// Seconds left before the item can be spent again, or 0 when it is ready.
+	/// </summary>
+	public float CooldownRemaining(Item item) {
+		return Mathf.Max(0f, readyAt[item] - Time.time);
+	}
+
+	/// <summary>
+	/// The blast spawns at the zombie's position, and nothing happens once no rounds are left or
+	/// while the shotgun is cooling down.
 	/// </summary>
 	public void FireShotgun(Zombie z) {
-		if (counts[Item.Shotgun] > 0) {
+		if (counts[Item.Shotgun] > 0 && IsReady(Item.Shotgun)) {
 			Instantiate(shotgunBlastPrefab, z.transform.position, Quaternion.identity);
 			AdjustCount(Item.Shotgun, -1);
 		}
@@ -213,7 +267,9 @@
 	/// <summary>
 	/// Clamps the new count to 0..maxCounts, but the statistics get the requested adjustment rather
 	/// than the applied one: 5 landmines plus 3 ends at 6 yet adds 3 to bombCollected. Only
-	/// spending, a negative adjustment, updates lastUsed, and a zero adjustment changes nothing.
+	/// spending, a negative adjustment, updates lastUsed and starts the item's cooldown, and a zero
+	/// adjustment changes nothing. AdjustCount never refuses a spend; callers check IsReady first,
+	/// and spending during a cooldown restarts it.
 	/// </summary>
 	public void AdjustCount(Item item, int adjustment) {
 		counts[item] += adjustment;
@@ -241,6 +297,7 @@
 			} 
 		} else if (adjustment < 0) {
 			lastUsed[item] = Time.time;
+			readyAt[item] = Time.time + cooldowns[item];
 			Statistics.Add(IntStat.powerupsUsed, -adjustment);
 			if (item == Item.Invincible) {
 				Statistics.Add(IntStat.invincibleUsed, -adjustment);
